The PostgreSQL connection helpers behave differently from SQL Server inside a transaction. On PostgreSQL, one failed statement aborts the whole transaction. Every later query, count, lookup or adapter update on that connection then fails with "current transaction is aborted" until the transaction ends. The real cause of the failure is lost, and a caller that treats one failed check as recoverable cannot go on.

Inside a transaction, a failing statement should be undone on its own. The transaction should stay usable, and the error message should keep the statement's own cause. Behaviour outside a transaction stays as it is.

Each of the closed classes, sqlFinance, sqlMaster and sqlWorkRef, holds one NpgsqlConnection and at most one NpgsqlTransaction in its static fields. Every statement helper except UpdateTable builds its command through Command(sql), which attaches the current trans; each helper runs its work inside a try, and on any exception calls Fail. Fail stores the message in errMsg and returns false. The helpers are ExecuteNonQuery, ExecuteScalar, ExecuteScalarNumRec, RecordExist, OpenTable, OpenTableAppend and UpdateTable. ChkPrimary and OpenTableWithSP_Params go through these, so they follow along.

The helpers are built on the assumption that a false return is a local event. The caller reads GetErrorMsg, shows it, and decides what to do next, possibly still inside the transaction it opened with BeginTrans. On SQL Server that assumption mostly holds, because a failed statement does not doom the surrounding transaction. PostgreSQL is stricter. Once any statement inside a transaction block raises an error, the server marks the whole block as aborted. It refuses every following command with "current transaction is aborted, commands ignored until end of transaction block" until a ROLLBACK arrives. Nothing in these helpers accounts for that.

Here is an example. Within a transaction opened by sqlFinance.BeginTrans, a ChkPrimary count fails, say on an invalid cast in its where clause. Today ChkPrimary returns false and errMsg holds the cast error. If the caller then runs sqlFinance.ExecuteNonQuery with a perfectly valid insert, that also returns false. errMsg is now the aborted-transaction message, and the original cause is overwritten. Every later OpenTable, RecordExist or UpdateTable in the same transaction fails the same way. Nothing can be saved until RollbackTrans is called. With the fix, the count still returns false with the cast error, but only that statement is undone. The insert then runs and returns true, and CommitTrans can commit the work done so far.

The standard remedy on PostgreSQL is a savepoint around each statement. It is the same mechanism psql uses for its ON_ERROR_ROLLBACK setting. Before the statement runs, a SAVEPOINT is set. If the statement succeeds, the savepoint is released. If it fails, the transaction is rolled back to the savepoint, which leaves the transaction healthy and undoes only the failed statement. NpgsqlTransaction already offers Save, Release and Rollback with a savepoint name, so no new library or import is needed.

The code suggests a few other ways to do this. One is to roll back the whole transaction inside Fail. That would silently discard work the caller still expects to commit, and it would leave trans pointing at a finished transaction. Another is to leave everything to the callers. That spreads PostgreSQL knowledge into every module, when this class exists precisely to hide the database behind a SQL Server-like surface, as its comment about the "host,port" server name shows. The savepoint belongs here, next to Command and Fail.

I also weigh how to fit the savepoint into the helpers. A wrapper taking a delegate looks tidy, but several helpers take ref parameters (ds, adapter, value, count, exist), and ref parameters cannot be captured in a lambda. That would force local copies everywhere. Instead I add two small private helpers beside Command. Mark sets the savepoint when a transaction is open and records in a static flag that it did so. Done releases it and returns true. Each helper calls Mark just before the statement runs and ends with return Done() in place of return true. The catch blocks stay exactly as they are, because the rollback to the savepoint goes into Fail, which every catch already calls.

Fail stores errMsg first, so the message always describes the statement that failed. Only then, if the flag says a savepoint was set, does it roll back to it, inside its own try whose failure is ignored. That ordering matters. If the rollback to the savepoint fails too, for example because the connection has dropped, the caller still sees the original cause rather than a secondary one. The transaction then stays in whatever state the server left it, and the caller's RollbackTrans deals with it as before. The flag is cleared before the rollback is attempted, so a stale flag can never trigger a second rollback later.

The flag covers the case where Save itself throws. Mark sets the flag only after Save returns, so if Save fails, Fail does not try to roll back to a savepoint that was never made. Release is the mirror case. Done clears the flag only after Release returns, so if Release throws, the flag is still set and Fail rolls back to the savepoint that still exists. The statement's effect is then undone and the helper returns false, which is consistent.

Outside a transaction, trans is null, so Mark does nothing and Done only returns true. No extra round trips happen, and results, messages and return values are identical to today. OpenSqlConnection calls Fail too, but it never calls Mark, and the flag is always false between helper calls, so its error path is unchanged. BeginTrans, CommitTrans and RollbackTrans need no change for the same reason: no savepoint is ever left open between calls.

Where Mark goes in each helper matters a little. In OpenTable it comes after the select command is attached and the old rows are cleared, right before Fill, so only server work sits under the savepoint. In RecordExist the reader is disposed by the using block before Done runs. That is required, because Npgsql cannot send the RELEASE while a reader is still open on the connection. In UpdateTable the adapter's insert, update and delete commands carry the transaction set on them elsewhere, probably through ComSqlUtil.SetTrans. The savepoint is a property of the connection's transaction, so it wraps the adapter's statements regardless of which command objects issue them.

One consequence is worth stating. If an UpdateTable call fails partway through a batch of rows, the rollback to the savepoint undoes the rows that the adapter had already sent in that call, not just the failing one. On the server this is exactly "the statement failed". The DataSet, however, may already have accepted changes for some rows. Callers that retry after a failed update inside the same transaction should probably refresh their data. Today the same situation already leaves the transaction unusable, so this is no worse.

The cost is two extra round trips, SAVEPOINT and RELEASE, per statement inside a transaction. These helpers, apart from UpdateTable, issue one statement per call, and transactions here cover a handful of posting steps, so that is acceptable for correct behaviour. The savepoint name is a fixed constant. Reusing one name is safe because each savepoint is released or rolled back before the next statement sets it again.

The static flag lives per closed generic type like the other fields, so sqlFinance, sqlMaster and sqlWorkRef keep separate state, as the class comment promises. I extend that comment with one sentence about statements in a transaction, since callers now rely on it. Public names, signatures and return values do not change, so every existing caller compiles and behaves the same outside transactions.

A test should run inside sqlFinance.BeginTrans, as the insert tests already do. It should run a statement that fails and check that the helper returns false and that GetErrorMsg holds that statement's own error. Then it should run a valid ExecuteNonQuery and an ExecuteScalarNumRec that sees its row, and check that both return true. After CommitTrans, the valid row should be present and the failed statement should have left no trace. A second case should check RecordExist and OpenTable after a failure in the same transaction. A third should confirm that, without a transaction, a failing statement still returns false with the same message as before.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// One database connection, its open transaction and its last error, on PostgreSQL.
 	/// sqlFinance, sqlMaster and sqlWorkRef each close it over themselves, so each keeps its own state.
+	/// Inside a transaction a failed statement is undone on its own, so the transaction stays usable.
 	/// </summary>
 	public class SqlMethod<TConnection>
 	{
@@ -23,15 +24,44 @@
 
 		public static NpgsqlTransaction GetTransaction { get { return trans; } }
 
+		// PostgreSQL aborts the whole transaction when one statement in it fails, and then refuses
+		// every later command. Each statement in a transaction therefore runs under this savepoint;
+		// on failure the transaction goes back to it and stays usable, as on SQL Server.
+		private const string SavePoint = "ce_stmt";
+		private static bool marked;
+
 		private static bool Fail(Exception ex)
 		{
 			errMsg = ex.Message;
+			if (marked)
+			{
+				marked = false;
+				try { trans.Rollback(SavePoint); }
+				catch (Exception) { }
+			}
 			return false;
 		}
 
 		private static NpgsqlCommand Command(string sql)
 		{
 			return new NpgsqlCommand(sql, conn, trans);
+		}
+
+		// Sets the savepoint before a statement when a transaction is open.
+		private static void Mark()
+		{
+			marked = false;
+			if (trans == null) return;
+			trans.Save(SavePoint);
+			marked = true;
+		}
+
+		// Releases the savepoint after a statement succeeded.
+		private static bool Done()
+		{
+			if (marked) trans.Release(SavePoint);
+			marked = false;
+			return true;
 		}
 
 		public static bool OpenSqlConnection()
@@ -68,8 +98,9 @@
 			{
 				adapter.SelectCommand = Command(sql);
 				if (ds.Tables.Contains(table)) ds.Tables[table].Clear();
+				Mark();
 				adapter.Fill(ds, table);
-				return true;
+				return Done();
 			}
 			catch (Exception ex) { return Fail(ex); }
 		}
@@ -78,8 +109,9 @@
 		{
 			try
 			{
+				Mark();
 				new NpgsqlDataAdapter(Command(sql)).Fill(ds, table);
-				return true;
+				return Done();
 			}
 			catch (Exception ex) { return Fail(ex); }
 		}
@@ -94,8 +126,9 @@
 		{
 			try
 			{
+				Mark();
 				Command(sql).ExecuteNonQuery();
-				return true;
+				return Done();
 			}
 			catch (Exception ex) { return Fail(ex); }
 		}
@@ -104,8 +137,9 @@
 		{
 			try
 			{
+				Mark();
 				value = ConvertUtil.ConvertObjToDouble(Command(sql).ExecuteScalar());
-				return true;
+				return Done();
 			}
 			catch (Exception ex) { return Fail(ex); }
 		}
@@ -114,8 +148,9 @@
 		{
 			try
 			{
+				Mark();
 				count = ConvertUtil.ConvertObjToInt(Command(sql).ExecuteScalar());
-				return true;
+				return Done();
 			}
 			catch (Exception ex) { return Fail(ex); }
 		}
@@ -131,9 +166,10 @@
 		{
 			try
 			{
+				Mark();
 				using (NpgsqlDataReader reader = Command(sql).ExecuteReader())
 					exist = reader.Read();
-				return true;
+				return Done();
 			}
 			catch (Exception ex) { return Fail(ex); }
 		}
@@ -142,8 +178,9 @@
 		{
 			try
 			{
+				Mark();
 				adapter.Update(ds, table);
-				return true;
+				return Done();
 			}
 			catch (Exception ex) { return Fail(ex); }
 		}
